A zombie hit down to exactly zero hp stays alive: it plays the hit animation and can keep attacking. A zombie that is already dead also reacts to every further hit as if it were alive. Zero hp should kill it, and later hits should only lower hp.

Right now OnHit subtracts the damage and then always reacts. If isWalk is false it calls SpotPlayer, it starts the VisualHit flash, and then it fires either isDead or isHit. Death is tested with hp < 0, so a hit that lands exactly on zero takes the else branch. For example, hp 20 hit for 20 leaves hp 0. The zombie gets isHit, canAttack stays true, and it carries on as a living zombie with no health. Update then computes damagedFactor as 0, and the walk and attack states divide by that factor. IdleSound already treats "hp no longer above zero" as the end of the zombie, so the two disagree about what dead means.

The second weakness is that nothing remembers the zombie has died. Take a zombie at hp -5, hit again for 10. It drops to -15 and gets the isDead trigger a second time, which can replay or queue the death transition. It also flashes red and, if isWalk is false, shouts its spot sound, all while it is fading out.

I want a private flag that records the death, set in the same branch that fires isDead. I won't test hp at the top of OnHit to detect an earlier death. A zombie whose hp starts at zero, for instance one whose Start has not run yet, would then ignore every hit, which is not the same as having died. With the flag, hp is still reduced on every call, so callers that check hp after repeated hits see the same arithmetic as today. Only the reactions stop after death. Switching the death test to hp <= 0 lines it up with IdleSound. I'll update the comment that says landing on zero plays the hit animation.

In the new flow, hp 20 hit for 20 gives hp 0, the isDead trigger, canAttack false, and the flag set. A later hit of 10 gives hp -10 and nothing else: no flash, no sound, no trigger. A test should cover the exact-zero kill and check that a second hit on a dead zombie still lowers hp without firing isDead again.

@@ -53,6 +53,7 @@
     public float timeToDestroy;
     public float distance;
     bool onHit;
+    bool isDead;
 
     NavMeshAgent agent;
     SpriteRenderer sr;
@@ -99,11 +100,17 @@
 
     public void OnHit(float damage) {
         hp -= damage;
+        // A zombie that already died keeps taking damage but no longer reacts to it, so the death
+        // trigger, spot sound and red flash are not replayed while it fades out.
+        if (isDead)
+            return;
         if (!anim.GetBool("isWalk"))
             SpotPlayer();
         StartCoroutine(VisualHit());
-        // Death needs hp below zero; landing exactly on zero plays the hit animation.
-        if (hp < 0) {
+        // Reaching zero counts as death, matching IdleSound, which stops once hp is no longer
+        // above zero.
+        if (hp <= 0) {
+            isDead = true;
             // Stops the walk and attack states from firing isAttack again.
             canAttack = false;
             anim.SetTrigger("isDead");
